Reading a company into a broker that already has a second company line leaves that line behind, so the name comes out wrong when it is written back. Importing should keep a matching two-line name split as it is, and otherwise leave only the incoming name.

CompanyToBroker assigns the incoming name to CompanyLine1 and never touches CompanyLine2, while CompanyFromBroker builds the outgoing name from both lines joined by a space and trimmed. The two directions therefore disagree whenever the broker already has a second line. With CompanyLine1 "Acme" and CompanyLine2 "Group", the outgoing name is "Acme Group". Reading that name back gives CompanyLine1 "Acme Group" with CompanyLine2 still "Group", and the next outgoing name is "Acme Group Group". A different name fares no better: reading "Beta" leaves "Group" in place, and the broker goes out as "Beta Group".

I want the inbound side to ask first whether the incoming name is what the broker's own lines already produce. If it is, both lines stay, so "Acme" and "Group" survive and still give "Acme Group". If it is not, the whole name goes into CompanyLine1 and CompanyLine2 becomes null, so "Beta" goes out as "Beta". Always clearing the second line would be simpler and would stop the duplication, but it would throw away a split that is still correct. Splitting an unknown name at a space would be guesswork, since nothing in the name says where the first line ends. The join has to be the same rule in both directions, so I put it in one private helper instead of repeating the expression.

The comparison is exact, so a change of case or inner spacing counts as a new name. A null incoming name never equals the joined text, which is at least an empty string, so it sets CompanyLine1 to null as today and now clears the second line too. An empty name on a broker with both lines null matches, and CompanyLine1 then stays null instead of becoming empty. If only CompanyLine2 holds the name, a match leaves it there. I choose null for the cleared line because the join treats it as empty; that the contacts class accepts null there is probably safe but should be checked.

ObjectMapper calls CompanyToBroker and SetBroker with the same arguments as before, and the outgoing join itself does not change. The comment saying that CompanyLine2 keeps whatever it held becomes false and needs rewording. Tests should pin down the matching name with its split kept, the differing name with the second line cleared, a broker with no second line, and an unchanged name after a full round trip.

@@ -4,7 +4,7 @@
  * person and company, and each writes only its own fields. Outbound, SetBroker creates new IpML
  * broker and brokerage entries and builds a person and a company from the same Broker. Each of
  * those gets the href of its entry as id. The private helpers translate between the Broker's
- * numeric salutation and the IpML gender name.
+ * numeric salutation and the IpML gender name, and join the two company lines into one name.
  */
 namespace SyraNor.IpML.Handler.Contact
 {
@@ -43,11 +43,17 @@
 
         public static void CompanyToBroker(Company ipmlCompany, SyraNor.Quotes.QuariNia.Contacts.Broker broker)
         {
-            // Only CompanyLine1 is written here and CompanyLine2 keeps whatever it held, while
-            // CompanyFromBroker joins both lines into one name.
             if (ipmlCompany != null)
             {
-                broker.CompanyLine1 = ipmlCompany.name;
+                // A name that equals the broker's joined lines leaves their split as it is. Any
+                // other name goes into CompanyLine1 as a whole and clears CompanyLine2, so that no
+                // old second line is appended when the name is written back.
+                if (ipmlCompany.name != JoinCompanyLines(broker))
+                {
+                    broker.CompanyLine1 = ipmlCompany.name;
+                    broker.CompanyLine2 = null;
+                }
+
                 if (ipmlCompany.address != null)
                 {
                     broker.Country = ipmlCompany.address.country;
@@ -106,10 +112,7 @@
         {
             if (broker != null)
             {
-                // Concatenation treats a null line as empty and Trim drops the joining space, so
-                // CompanyLine1 "Acme" with CompanyLine2 null gives "Acme", and both null give an
-                // empty name.
-                company.name = (broker.CompanyLine1 + " " + broker.CompanyLine2).Trim();
+                company.name = JoinCompanyLines(broker);
                 // A new Address is always attached, even when every broker address field is null.
                 company.address = new SyraNor.IpML.Domain.Address();
                 company.address.country = broker.Country;
@@ -121,6 +124,14 @@
         }
 
         #region HELPER METHODS
+
+        private static string JoinCompanyLines(SyraNor.Quotes.QuariNia.Contacts.Broker broker)
+        {
+            // Concatenation treats a null line as empty and Trim drops the joining space, so
+            // CompanyLine1 "Acme" with CompanyLine2 null gives "Acme", and both null give an
+            // empty name.
+            return (broker.CompanyLine1 + " " + broker.CompanyLine2).Trim();
+        }
 
         private static int GetAddresseFromGender(string gender)
         {
